The check for whether a recorded source needs updating only notices a file by date when it is newer than the stored time. If an earlier build of the same length is put back, the recorded information silently stays stale. Callers should be able to ask, at every level of the check, for an older file to count as changed too. Existing calls must keep their present answers.

The final NeedsUpdate answers true when there is no stored row, when the sizes differ, or when the stored ModifiedDate plus one second is at or before the file's date. That last test looks in one direction only. A file whose date has moved backwards passes as unchanged as long as its length matches, and that can happen when someone rolls an assembly back to a previous build. Nothing in the result tells the caller that the file is no longer the one recorded.

I want this to be something a caller asks for, because RegisterNativesTypes already calls NeedsUpdate with "TorveNor.dll" and an assembly, and its answer should not shift under it. Replacing the comparison with a plain inequality would be shorter, but it would change that answer and also drop the one-second margin, which probably absorbs precision lost when the time is stored. So I add an optional detectOlder argument, false by default, and apply the same margin in the other direction. Since the assembly, path and FileInfo forms each hand over to the next one, all of them have to accept the argument and pass it on; otherwise the callers who start from an assembly could never reach it.

Take equal sizes, a stored time of 10:00:05.0 and a file time of 10:00:02.0. Today the test is 10:00:06.0 <= 10:00:02.0, which is false, so no update is requested. With detectOlder set, the second test is 10:00:03.0 <= 10:00:05.0, which is true. With the argument left out the answer is still false. A file time of 10:00:04.5 gives 10:00:05.5 <= 10:00:05.0, so it stays false even with the option on, because half a second is within the margin.

A missing row or a different size still answers true before any date is considered, so the option has no effect there. The date arrives from LastWriteTime, which is local time, so a change of the machine's time zone can make an untouched file look older. With the option on, that may request an update that is not strictly needed; the existing test already has the same weakness when the shift goes forwards. I accept that, since an unnecessary refresh is less harmful than stale information. The comment above the comparison describes only the newer case, so it has to cover both directions.

A test should pin the boundary on both sides: exactly one second older is true with the option and false without it, and anything less than a second older is false either way. It should also confirm that a newer file gives the same answer whatever the option says, and that the option given to the assembly, path and FileInfo forms arrives at the comparison.

@@ -18,26 +18,29 @@
   public const string RUNTIME_COMPILED_ASSEMBLY_SOURCE_NAME = "RuntimeCompiledAssembly.dll";
   private static Log log = new Log(typeof (KnownTypesSourceHelper));
 
-  public static bool NeedsUpdate(string sourceName, Assembly assembly)
+  // In every NeedsUpdate overload, detectOlder makes a file that is older than the stored time count
+  // as changed too, as when an earlier build of the same length is put back. By default only a newer
+  // file counts as changed by its time.
+  public static bool NeedsUpdate(string sourceName, Assembly assembly, bool detectOlder = false)
   {
     if (sourceName == null)
       throw new ArgumentNullException(nameof (sourceName));
-    return KnownTypesSourceHelper.NeedsUpdate(sourceName, assembly.Location);
+    return KnownTypesSourceHelper.NeedsUpdate(sourceName, assembly.Location, detectOlder);
   }
 
-  public static bool NeedsUpdate(string sourceName, string filePath)
+  public static bool NeedsUpdate(string sourceName, string filePath, bool detectOlder = false)
   {
-    return KnownTypesSourceHelper.NeedsUpdate(sourceName, new FileInfo(filePath));
+    return KnownTypesSourceHelper.NeedsUpdate(sourceName, new FileInfo(filePath), detectOlder);
   }
 
-  public static bool NeedsUpdate(string sourceName, FileInfo fileInfo)
+  public static bool NeedsUpdate(string sourceName, FileInfo fileInfo, bool detectOlder = false)
   {
     if (sourceName == null)
       throw new ArgumentNullException(nameof (sourceName));
-    return fileInfo != null ? KnownTypesSourceHelper.NeedsUpdate(sourceName, fileInfo.LastWriteTime, fileInfo.Length) : throw new ArgumentNullException(nameof (fileInfo));
+    return fileInfo != null ? KnownTypesSourceHelper.NeedsUpdate(sourceName, fileInfo.LastWriteTime, fileInfo.Length, detectOlder) : throw new ArgumentNullException(nameof (fileInfo));
   }
 
-  public static bool NeedsUpdate(string sourceName, DateTime modifiedDate, long fileSize)
+  public static bool NeedsUpdate(string sourceName, DateTime modifiedDate, long fileSize, bool detectOlder = false)
   {
     if (sourceName == null)
       throw new ArgumentNullException(nameof (sourceName));
@@ -52,11 +55,17 @@
     {
       KnownTypesSourceHelper.log.Debug("source '{0}' was not found", (object) sourceName);
     }
-    // True when no row exists, the size differs, or the file is at least one second newer than the
-    // stored time. For example, with equal sizes, a stored time of 10:00:00.4 and a file time of
-    // 10:00:01.2 give 10:00:01.4 <= 10:00:01.2, which is false. A file time of 10:00:01.4 or later
-    // gives true.
-    return knownTypeSource == null || knownTypeSource.FileSize != fileSize || knownTypeSource.ModifiedDate + TimeSpan.FromSeconds(1.0) <= modifiedDate;
+    // True when no row exists, the size differs, the file is at least one second newer than the
+    // stored time or, with detectOlder, at least one second older. For example, with equal sizes, a
+    // stored time of 10:00:00.4 and a file time of 10:00:01.2 give 10:00:01.4 <= 10:00:01.2, which is
+    // false. A file time of 10:00:01.4 or later gives true, and with detectOlder so does one of
+    // 09:59:59.4 or earlier.
+    if (knownTypeSource == null || knownTypeSource.FileSize != fileSize)
+      return true;
+    TimeSpan margin = TimeSpan.FromSeconds(1.0);
+    if (knownTypeSource.ModifiedDate + margin <= modifiedDate)
+      return true;
+    return detectOlder && modifiedDate + margin <= knownTypeSource.ModifiedDate;
   }
 
   public static void UpdateSource(string sourceName, Assembly assembly)
